The login test for the phone book server only checks the root menu. It sends a GET to "/" with no header, then with a wrong password, then with the right pair. Everything else a phone uses goes unchecked: directory pages, the POSTed number search and the photo lookup. A wrong user name with the right password is never tried either. A server that guarded only the menu would still pass.

The test should show that every kind of request a phone makes is refused without the right user and password and answered normally with them.

Today AUserAndPasswordAreRequiredOnceSet starts a second server with Start(FreePort(), "admin", "secret") and sends three GETs to its root. It expects Unauthorized with no Authorization header, Unauthorized with "admin:wrong", and OK with "admin:secret", and then looks for "Sales_Menu.xml" in the answer. That is the only place the guarded server is exercised. The other request kinds the server handles only ever go to the open server built with a null user: the _Contacts.xml pages, the search message POSTed to the root, and the image search under ImageHandler.SEARCH. So nothing pins down that those paths go through the same check. The server probably checks authentication once, before dispatching, but the test does not require that, and a handler that answered before the check would go unnoticed.

The missing case is the same three-step pattern applied to more requests. Copying the three Send calls for every request would bloat the test and invite drift, so I want one helper beside Xml and Get. It takes a URI, an optional body, a user and a password, and sends the request three ways. Each of the two wrong attempts must get Unauthorized. The right pair must get OK, and its answer is parsed through Xml. Returning an XmlDocument lets each case check content with the existing Texts helper, as the other tests do. Passing null for the body keeps it a GET, and a string makes it a POST, because that is how Send already decides.

While I am there I want the refusals to be sharper. Today the only wrong credentials change the password. I add a wrong user name with the right password, "nobody:secret", so a server that compared only passwords would fail. That makes four requests per case: no header, wrong user, wrong password, right pair.

The rewritten test then runs the helper on four requests. The first is the root, where I keep the old "Sales_Menu.xml" check against the parsed document's OuterXml rather than the raw answer, so the check is not loosened. The second is East_Contacts.xml, where the names must be Evan and Eve, as on the open server. The third is SearchBody(true, "301", 10, 1), where the bean names must be just Eve. The fourth is an image search for a contact that has no photo, where retcode must be "0", as the existing photo test establishes. The guarded server uses the same test database as the open one, so these expected values are the ones the other tests already rely on.

For example, a POST of the exact search for "301" to the guarded port without a header is never sent today, so the test passes whether it gets 401 or an answer. Under the new lines that request must come back Unauthorized. The same body sent with "admin:secret" must come back OK with one bean named Eve. A GET of East_Contacts.xml sent with "nobody:secret" must also be refused.

There are a few edge cases. The POSTs that are meant to be refused still write their body before reading the response. The bodies are tiny, so the server answering 401 without reading them should not break the exchange, and Send already turns the 401 into a status instead of an exception. The image search contact gets a fresh Guid suffix, so no upload from the photo test can give it a photo and change retcode. The helper takes the user and password as arguments rather than hard-coding "admin" and "secret", so it stays tied to what the test passed to Start. I name it SendGuarded so it does not read like the local variable guarded.

The try/finally that stops the second server stays as it is, so the port is freed even when an assertion fails part way through. The helper is static and only uses Send and Xml, so it adds no state to the test class.

The class comment at the top says other tests start a second server with a user. I extend that sentence to say those tests check that menus, directory pages, searches and photo lookups all need the user. The method name already says what the test claims, so it stays. No other test and nothing outside this class changes.

@@ -4,7 +4,8 @@
  * a Chinese prompt, plus four contacts. It also gets a server on a free port with no login, which
  * Dispose stops unless the test has already stopped it. Send returns the status and body even for
  * error statuses, and Xml checks the status before parsing. Other tests start a second server with
- * a user, round-trip an LdapAuthenticator through BinaryFormatter, and drive DriveFile and the
+ * a user and check that menus, directory pages, searches and photo lookups all need it, round-trip
+ * an LdapAuthenticator through BinaryFormatter, and drive DriveFile and the
  * request parser on in-memory streams.
  */
 using System;
@@ -135,6 +136,20 @@
             return doc;
         }
 
+        /// <summary>
+        /// Sends the request with no Authorization header, with a wrong user name, with a wrong
+        /// password and with the right pair. The first three must be refused with 401, and the
+        /// answer to the last is checked for 200 and parsed. A null body sends a GET.
+        /// </summary>
+        private static XmlDocument SendGuarded(string uri, string body, string user, string password)
+        {
+            string answer;
+            Assert.Equal(HttpStatusCode.Unauthorized, Send(uri, body, out answer));
+            Assert.Equal(HttpStatusCode.Unauthorized, Send(uri, body, out answer, "nobody:" + password));
+            Assert.Equal(HttpStatusCode.Unauthorized, Send(uri, body, out answer, user + ":wrong"));
+            return Xml(HttpStatusCode.OK, Send(uri, body, out answer, user + ":" + password), answer);
+        }
+
         private XmlDocument Get(string path)
         {
             string answer;
@@ -256,13 +271,22 @@
             try
             {
                 string uri = "http://127.0.0.1:" + guarded.Port + "/";
-                string answer;
-                // A request with no Authorization header is refused just as one with a wrong
-                // password is. Only the right pair gets the root menu.
-                Assert.Equal(HttpStatusCode.Unauthorized, Send(uri, null, out answer));
-                Assert.Equal(HttpStatusCode.Unauthorized, Send(uri, null, out answer, "admin:wrong"));
-                Assert.Equal(HttpStatusCode.OK, Send(uri, null, out answer, "admin:secret"));
-                Assert.Contains("Sales_Menu.xml", answer);
+                // Every kind of request is refused without the right pair, whether the header is
+                // missing or the user name or password is wrong. Only the right pair gets the
+                // same answers the open server gives.
+                XmlDocument root = SendGuarded(uri, null, "admin", "secret");
+                Assert.Contains("Sales_Menu.xml", root.OuterXml);
+
+                XmlDocument east = SendGuarded(uri + "East_Contacts.xml", null, "admin", "secret");
+                Assert.Equal(new[] { "Evan", "Eve" }, Texts(east, "//DirectoryEntry/Name").OrderBy(n => n));
+
+                // The search is a POST to the root, so it is guarded like the menu.
+                XmlDocument search = SendGuarded(uri, SearchBody(true, "301", 10, 1), "admin", "secret");
+                Assert.Equal(new[] { "Eve" }, Texts(search, "//bean/name"));
+
+                // The contact is new on each run, so it has no photo and retcode is 0.
+                XmlDocument photo = SendGuarded(uri + ImageHandler.SEARCH, ImageBody("nobody-" + Guid.NewGuid().ToString("N"), "8x8", null), "admin", "secret");
+                Assert.Equal("0", photo.SelectSingleNode("//retcode").InnerText);
             }
             finally
             {
